The money pickup fails with a bare NullReferenceException when the scene is missing something it expects: no object tagged AudioPosition, no Scoreboard on the player car, or no BadgePoints on the object tagged badgePoints. Nothing says what is missing, and some branches throw before the pickup is deactivated. It should report exactly which tag or component is absent, update whatever it can, and still remove itself.

Today Start calls GameObject.FindWithTag("AudioPosition").transform directly. If a level has no object with that tag, FindWithTag returns null and Start dies on the .transform access. No AudioSource is created, so newAudioSource stays null, and every later player pickup throws again at newAudioSource.Play(). OnTriggerEnter has the same pattern. It chains FindWithTag(...).GetComponent(typeof(...)) and casts the result for the Scoreboard on the player car and for the BadgePoints counter, with no check in between. A scene set up slightly wrong gives only a NullReferenceException with no hint of which tag or component is to blame.

Where the exception lands matters. In the Traffic branch the BadgePoints lookup comes before the deactivation. In the Rival branch the Scoreboard access comes before it. Either failure leaves the pickup active, so every later contact throws again. Suppose a rival drives through a pickup in a scene whose player car has no Scoreboard. Now this.badgePoints is read and cash_rival access throws, and the pickup stays. With the change, an error names the 'PlayerCar' tag and the Scoreboard component, this.badgePoints is still read, and the pickup is deactivated. For a player pickup with no badgePoints object, cash is already incremented and the pickup is already inactive today, and then the exception escapes. With the change it logs and returns cleanly.

I pull the two lookups into small private helpers, FindScoreboard and FindBadgePoints. Each checks the tagged object and then the component. The repeated casts become readable, and one clear error message per missing piece is written once and not four times. Each message passes `this` as context, so clicking it in the console selects the offending pickup. The comparisons use Unity's overloaded `==` on the component type, which also catches the editor's placeholder for missing components. I don't throw custom exceptions, because a pickup should not halt the frame's trigger processing over a scoring glitch. Logging an error and degrading is what a game object should do here.

In Start, a missing AudioPosition gets an error, and the sound object is placed at the pickup's own world position without a parent. It is still a separate object, so deactivating the pickup still doesn't cut the sound. I update the comment to say so. An unassigned moneyAudio clip gets a warning, since Play on a null clip stays silent with no message. The one known caller assigns moneyAudio right after adding the component, after Awake but before Start, so a correctly built scene never sees that warning.

Nothing changes for a complete scene. The same counters move by the same amounts in the same order, and the pickup deactivates at the same points. The local `counter` variables sit in sibling branch blocks, so their names don't clash. A test should build a scene without the badgePoints object, send a Traffic collider in, and assert that the pickup is inactive and an error was logged. A second test should give the player car no Scoreboard, send a PlayerCar in, and assert that badgePoints still rises by one.

@@ -22,11 +22,22 @@
     public virtual void Start()
     {
         this.pos = this.transform.localPosition;
-        Transform audioPosition = GameObject.FindWithTag("AudioPosition").transform;
+        GameObject audioHolder = GameObject.FindWithTag("AudioPosition");
         // The sound is kept on a separate object, so deactivating the pickup does not cut it off.
+        // Without an AudioPosition object it stays unparented at the pickup's own position.
         this.moneySound = new GameObject("Money_Audio");
-        this.moneySound.transform.position = audioPosition.position;
-        this.moneySound.transform.parent = audioPosition;
+        if (audioHolder != null)
+        {
+            this.moneySound.transform.position = audioHolder.transform.position;
+            this.moneySound.transform.parent = audioHolder.transform;
+        }
+        else
+        {
+            Debug.LogError("Money_Reg_3: no object tagged 'AudioPosition' found; money sound is placed at the pickup instead", this);
+            this.moneySound.transform.position = this.transform.position;
+        }
+        if (this.moneyAudio == null)
+            Debug.LogWarning("Money_Reg_3: moneyAudio is not assigned, the pickup will be silent", this);
         this.newAudioSource = (AudioSource) this.moneySound.AddComponent(typeof(AudioSource));
         this.newAudioSource.playOnAwake = false;
         this.newAudioSource.clip = this.moneyAudio;
@@ -39,26 +50,50 @@
         if (((Component) collision).gameObject.CompareTag("PlayerCar"))
         {
             this.newAudioSource.Play();
-            this.scoreScript = (Scoreboard) ((Component) GameObject.FindWithTag("PlayerCar").GetComponent(typeof(Scoreboard)));
-            this.scoreScript.cash = this.scoreScript.cash + 1;
+            this.scoreScript = this.FindScoreboard();
+            if (this.scoreScript != null)
+                this.scoreScript.cash = this.scoreScript.cash + 1;
             // After this the pickup receives no trigger calls, so it is counted once.
             this.gameObject.active = false;
-            ((BadgePoints) ((Component) GameObject.FindWithTag("badgePoints").GetComponent(typeof(BadgePoints)))).badgePoints = ((BadgePoints) ((Component) GameObject.FindWithTag("badgePoints").GetComponent(typeof(BadgePoints)))).badgePoints + 1;
+            BadgePoints counter = this.FindBadgePoints();
+            if (counter != null)
+                counter.badgePoints = counter.badgePoints + 1;
         }
         else
             if (((Component) collision).gameObject.CompareTag("Traffic"))
             {
-                this.badgePoints = ((BadgePoints) ((Component) GameObject.FindWithTag("badgePoints").GetComponent(typeof(BadgePoints)))).badgePoints;
+                BadgePoints counter = this.FindBadgePoints();
+                if (counter != null)
+                    this.badgePoints = counter.badgePoints;
                 this.gameObject.active = false;
             }
             else if (((Component) collision).gameObject.CompareTag("RivalCar"))
             {
-                this.badgePoints = ((BadgePoints) ((Component) GameObject.FindWithTag("badgePoints").GetComponent(typeof(BadgePoints)))).badgePoints;
-                this.scoreScript = (Scoreboard) ((Component) GameObject.FindWithTag("PlayerCar").GetComponent(typeof(Scoreboard)));
-                this.scoreScript.cash_rival = this.scoreScript.cash_rival + 1;
+                BadgePoints counter = this.FindBadgePoints();
+                if (counter != null)
+                    this.badgePoints = counter.badgePoints;
+                this.scoreScript = this.FindScoreboard();
+                if (this.scoreScript != null)
+                    this.scoreScript.cash_rival = this.scoreScript.cash_rival + 1;
                 this.gameObject.active = false;
             }
         }
+    private Scoreboard FindScoreboard()
+    {
+        GameObject car = GameObject.FindWithTag("PlayerCar");
+        Scoreboard board = car != null ? (Scoreboard) car.GetComponent(typeof(Scoreboard)) : null;
+        if (board == null)
+            Debug.LogError("Money_Reg_3: no Scoreboard component found on an object tagged 'PlayerCar'; cash not counted", this);
+        return board;
+    }
+    private BadgePoints FindBadgePoints()
+    {
+        GameObject holder = GameObject.FindWithTag("badgePoints");
+        BadgePoints counter = holder != null ? (BadgePoints) holder.GetComponent(typeof(BadgePoints)) : null;
+        if (counter == null)
+            Debug.LogError("Money_Reg_3: no BadgePoints component found on an object tagged 'badgePoints'", this);
+        return counter;
+    }
     public virtual void Main()
     {
     }
